The Google Drive setup window's modal loop is not reliably ended by Hide. When Hide is reached from a background thread, it runs from a block posted to the main thread rather than from an event. AppKit then lets the modal loop keep running until some unrelated event arrives, so the window closes but the app stays stuck in modal mode. If Show is called twice, two loops nest and one Hide cannot end both. A Hide with no loop running still calls StopModal. Hide should always end exactly the loop Show started, promptly.

Show enters NSApplication.SharedApplication.RunModalForWindow(Window) and blocks there. Hide calls Window.Close() and then NSApplication.SharedApplication.StopModal(). Both methods re-post themselves with BeginInvokeOnMainThread when called off the main thread. The header comment promises that Hide "stops the modal loop", and the comment in Show says RunModalForWindow returns once Hide calls StopModal. Neither promise holds in every case.

The first gap is how StopModal behaves. AppKit only notices the stop request when the modal loop finishes handling an event. Hide is commonly called from worker code, such as the end of an authorization step, so it runs from the block that BeginInvokeOnMainThread posted. That block runs from a run-loop source, not from an event. StopModal sets its flag and the loop goes back to waiting for the next event. The window has already been closed, so the user sees nothing, yet RunModalForWindow does not return until the mouse moves or a key is pressed. Until then every other window stays blocked.

The usual cure, and the one I take, is to post an application-defined NSEvent right after StopModal. The loop wakes, handles that harmless event, sees the stop flag and returns. I build it with NSEvent.OtherEvent(NSEventType.ApplicationDefined, CGPoint.Empty, 0, 0, 0, null, 0, 0, 0) and post it with PostEvent(wakeEvent, true) so it is handled first. The window number passed is 0. The window was just closed, so its number is no longer a useful target, and an application-defined event does not need one. CGPoint requires a new using CoreGraphics line.

I considered AbortModal, which AppKit also allows from non-event sources. I decided against it. It makes RunModalForWindow return an abort response instead of a stop, and any later code that starts reading that response would treat a normal Hide as a cancellation. StopModal plus a wake event keeps the meaning Hide has today and only makes it take effect at once.

The second gap is re-entrancy. Show has no notion of whether its loop is already running. Suppose a background caller calls Show twice. Both calls post blocks. The first block enters RunModalForWindow. The modal loop still services posted blocks, so the second block runs inside it and starts a second, nested RunModalForWindow for the same window. Hide's single StopModal then ends only the inner loop. The outer one keeps running against a closed window, and the app is stuck in modal mode for good. With the new lines, Show keeps a private modalRunning flag. When the flag is already set, Show logs that fact, calls Window.MakeKeyAndOrderFront(this) so the window comes to the front, and returns without nesting. A Show while the window is up stays visible to the user and adds no second loop.

The flag is set just before RunModalForWindow and cleared in a finally block once it returns. A loop that ends because of an exception still leaves the controller able to show again. Keeping the flag on the controller, rather than asking NSApplication.SharedApplication.ModalWindow, is deliberate. ModalWindow reports the innermost modal window, which need not be ours. The flag says exactly whether this controller's own loop is on the stack.

The third gap is a Hide with no loop running. Today it still calls StopModal. If some other modal session happens to be running at that moment, that session's loop is the one that ends. With the flag, Hide still closes the window so the visible behaviour is the same, but it returns before StopModal and the wake event when modalRunning is false. It no longer disturbs a loop it did not start, and it posts no stray event.

Here are two examples. First, a background thread calls Show and later Hide, and the user does not touch the mouse. Today Show's block enters the loop and Hide's block closes the window and calls StopModal. RunModalForWindow then keeps waiting until the user's next event, and the app looks frozen. With the new lines, the same Hide posts the wake event, RunModalForWindow returns at once, and modalRunning goes back to false. Second, two Show calls are followed by one Hide. Today there are two nested loops and one StopModal, so one loop remains. With the new lines, the second Show only brings the window forward, there is one loop, and Hide ends it.

One case stays as it is, and I do not claim to fix it. If another modal window, for example an alert, runs on top of ours when Hide is called, StopModal still ends the innermost loop, which is the alert's. Handling that properly would need a pending-stop mechanism, which is a separate concern from making a plain Hide work.

ShowView, OnTryingClose and the constructors keep their current behaviour. The header comment is mended to describe the new Show and Hide behaviour. The comment in Show is reworded, because RunModalForWindow now returns promptly after Hide rather than whenever StopModal happens to be noticed.

A test should pin down several things. A Hide reached through BeginInvokeOnMainThread with no user input makes Show's RunModalForWindow return, and the flag is false afterwards. A second Show while the window is modal does not enter RunModalForWindow again. A Hide before any Show closes the window without calling StopModal. Show, Hide and then Show again starts a fresh loop.

@@ -1,13 +1,15 @@
 /*
  * Controls the modal "window_google_drive" window in which the Google Drive views appear. Show
- * starts an application-modal loop for the window. ShowView replaces the content with a view
- * controller's view and then calls that view's Show. Hide closes the window and stops the modal
- * loop. Each of the three re-posts itself to the main thread when called from another thread and
- * returns at once.
+ * starts an application-modal loop for the window, or only brings the window forward when its
+ * loop is already running. ShowView replaces the content with a view controller's view and then
+ * calls that view's Show. Hide closes the window and stops the modal loop Show started, waking the
+ * loop so it returns at once; with no loop running it only closes the window. Each of the three
+ * re-posts itself to the main thread when called from another thread and returns at once.
  */
 using System;
 using Foundation;
 using AppKit;
+using CoreGraphics;
 using FastFotoCore;
 using Ui = FastFotoCore.Ui;
 
@@ -17,6 +19,10 @@
     [Register("WindowGoogleDriveSetupController")]
     public class WindowGoogleDriveSetupController : NSWindowController, Ui.UiInterface.IWindow
     {
+        // True while Show's RunModalForWindow is running for this window. Show uses it to avoid
+        // nesting a second loop, and Hide to stop only the loop that Show started.
+        private bool modalRunning;
+
         public WindowGoogleDriveSetupController(IntPtr handle) : base(handle)
         {
 
@@ -49,11 +55,27 @@
                 });
                 return;
             }
+            if (modalRunning)
+            {
+                // A second RunModalForWindow would nest inside the first, and the single
+                // StopModal in Hide would end only the inner loop.
+                Log.Debug("modal", "WindowGoogleDriveSetup is already modal");
+                Window.MakeKeyAndOrderFront(this);
+                return;
+            }
             Log.Debug("modal", "Starting modal for WindowGoogleDriveSetup");
             Window.DisplayIfNeeded();
-            // RunModalForWindow does not return until StopModal is called, which Hide does after
-            // closing the window.
-            NSApplication.SharedApplication.RunModalForWindow(Window);
+            // RunModalForWindow does not return until Hide closes the window, calls StopModal and
+            // wakes the loop.
+            modalRunning = true;
+            try
+            {
+                NSApplication.SharedApplication.RunModalForWindow(Window);
+            }
+            finally
+            {
+                modalRunning = false;
+            }
         }
 
         public void ShowView(Ui.UiInterface.IView view, params Object[] viewParams)
@@ -95,8 +117,19 @@
                 return;
             }
             Window.Close();
+            if (!modalRunning)
+            {
+                // No loop of ours is running; StopModal would end some other modal session.
+                return;
+            }
             Log.Debug("modal", "Stop modal for WindowGoogleDriveSetup");
             NSApplication.SharedApplication.StopModal();
+            // StopModal only takes effect once the modal loop handles an event. When Hide runs from
+            // a block posted to the main thread no event is being handled, so post an empty
+            // application-defined event to wake the loop and let it return at once.
+            var wakeEvent = NSEvent.OtherEvent(NSEventType.ApplicationDefined, CGPoint.Empty,
+                0, 0, 0, null, 0, 0, 0);
+            NSApplication.SharedApplication.PostEvent(wakeEvent, true);
         }
 
         public void OnTryingClose()
